Server-wide Query Store reads are all or nothing. If one online database cannot be read, the server's top queries come back empty and its Query Store properties come back as null, even when every other database answered. Databases are also visited strictly one after another, which is slow on servers with many of them.

A database that fails should be logged and left out, with shares worked out over the rest. A few databases should be read at the same time, and result order should stay as it is. Cancellation, or every database failing, should give what it gives today. A superseded refresh must not leave the newer one impossible to cancel.

The server-wide refresh runs its whole body inside one Guard call. It first awaits ReadServerProperties for every database, then loops over the results and adds each database's top queries to a shared list. Any exception in either loop leaves the lambda, Guard returns null, and the method turns that into an empty list. Rows already collected in `all` are thrown away.

ReadServerProperties has the same weakness on its own account. It reads the options row of each online database in a plain foreach with no catch, and its own summary says that one unreadable database makes the whole call null. So GetServerQueryStoreProperties loses everything too, and the refresh can fail before it has asked for a single query. An online database is not necessarily a readable one: a login without rights in it is enough, and that is an ordinary state for a server to be in.

Take a server with databases A, B and C, where A has one query with a total duration of 300, C has one with 100, and B refuses the login. Today the properties pass throws at B, so the refresh returns an empty list and the properties read returns null. What I want is A's and C's rows with shares of 75 and 25, the properties of A and C, and a log entry that names B.

The cure has to sit at the level of one database, because that is the only place where a failure can be told apart from the failure of the whole read. I put the iteration into a single helper, ReadEachDatabase, which takes the work for one database as a delegate. Both server-wide methods use it, so they cannot drift apart in how they treat a failing database.

The simplest alternative is a try/catch inside each of the two existing loops. It would fix the lost rows, but it duplicates the policy, and in the refresh a broken database would have to be handled in two passes. With one unit of work per database, the refresh reads the options row and then, if the store is on, the top queries, and whichever of the two fails counts as that database's failure.

Calling Guard once per database also looks tempting, since it already logs and returns null. But it returns null for cancellation as well, so the outer loop would take a cancelled database for a skipped one and carry on. My catch therefore has a filter on the token: once the token is cancelled, the exception passes through, reaches the outer Guard, and the caller gets the same empty list or null as today.

Going one database at a time is the other half of the complaint. Each read takes its own connection string and has a default timeout of 300 seconds, so one slow database holds up all those behind it. I start the work for every database but let a SemaphoreSlim admit only four at once. Four is a judgement: these are aggregate queries against a server somebody may be tuning at that moment, so unlimited fan-out would be rude. IndexQueries.Query probably opens its own connection per call, since it is given only a connection string; that is worth confirming before relying on the overlap.

Order must not depend on which database answers first. Task.WhenAll returns results in the order of the tasks, not of completion, so the properties list keeps the order in which the databases are listed. The refresh flattens the per-database lists in that same order before OrderByDescending, which is a stable sort, so queries with equal durations also come out as they do now.

The semaphore's lifetime needs a little care. The wait for a slot stands before the try, so a wait that is cancelled never releases a slot it did not get. WhenAll completes only when every task has ended, even if one of them has thrown, so the semaphore is disposed after the last release and no read outlives the linked token source in the caller.

If every database fails, an empty list would be misleading, because for the properties it would look like a server with no databases at all. Today that case gives null. So when the number of failures equals the number of databases, and there is at least one database, the helper throws an AggregateException holding them all, and Guard logs it and returns null. A server with no online databases still gives an empty list. A failure to list the databases is not caught in the helper, so it too ends as it does now.

The registration of the running refresh has a fault that belongs to the same work. When refresh two starts while refresh one is running, AddOrUpdate cancels the first source and stores the second. Refresh one then unwinds and calls TryRemove by server name alone, which takes out the second source. From then on CancelRefreshServerTopResources finds nothing to cancel, and a third refresh does not stop the second. With several queries in flight per refresh, an unstoppable one costs more than before.

The fix is to remove the entry only if it still holds this refresh's own source. ConcurrentDictionary offers that through its ICollection Remove, which takes a key and value pair and compares both. It needs an ugly cast, but it is atomic, whereas a TryGetValue followed by a TryRemove would leave a gap for a newer refresh to slip into. In the sequence above, refresh one now removes nothing and refresh two stays registered until it ends or is cancelled.

Two small helpers follow from the shared work: ReadTopResources and ReadProperties hold the calls that the single-database methods and the server-wide ones have in common, so the interval bounds are converted in one place. RefreshTopResources and GetQueryStoreProperties keep their signatures and results. The server-wide signatures stay as well, which matters because the view models call them through the application's manager. The price is that a caller cannot see from the result that a database is missing; that is only in the log, and telling the user would need a wider contract than this one.

A test should pin down the per-database policy: one failing database out of three gives the other two in listing order, all failing gives null for the properties and an empty list for the refresh, and a cancellation midway never yields a partial list. An overlap test should start two refreshes for one server, let the first finish, and check that the second can still be cancelled. These probably need a real server or a seam in IndexQueries, as the reads go straight to SQL; the share arithmetic can be checked through SetShares, where 300 and 100 give 75 and 25.

@@ -5,8 +5,10 @@
  * source and a manager-wide source. CancelServerQsQueries and CancelAllQueries stop reads through
  * those sources, and any failure is logged and returns null. SQL runs through IndexQueries.Query
  * on the QueryStore's connection string, and server-wide reads build per-database strings with
- * IndexQueries.ForDatabase. Server-wide top-query refreshes also keep their own per-server source,
- * so starting a new one cancels the previous one.
+ * IndexQueries.ForDatabase. They read a few databases at the same time, and a database that fails
+ * is logged and left out; only when every database fails does the whole read fail. Server-wide
+ * top-query refreshes also keep their own per-server source, so starting a new one cancels the
+ * previous one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Query Store reads of direct mode, from sys.query_store_* and
     /// sys.database_query_store_options of each database. Failures are logged and give null, as
-    /// through the service.
+    /// through the service; a server-wide read goes on without the databases that fail.
     /// </summary>
     public class QueryStoreManager : IQueryStoreManager
     {
@@ -87,6 +89,12 @@
         private const string BlitzSql = "EXEC dbo.sp_BlitzQueryStore @DatabaseName = @db, @StartDate = @start, @EndDate = @end;";
 
         /// <summary>
+        /// How many databases one server-wide read queries at the same time. Kept low, because the
+        /// server may be busy with the very load that is being looked into.
+        /// </summary>
+        private const int MaxDatabasesAtOnce = 4;
+
+        /// <summary>
         /// Linked into every Guard; CancelAllQueries swaps in a new one so that later reads do not
         /// start out cancelled.
         /// </summary>
@@ -98,7 +106,8 @@
         private readonly ConcurrentDictionary<string, CancellationTokenSource> _serverCancelSources = new ConcurrentDictionary<string, CancellationTokenSource>();
         /// <summary>
         /// Holds the running server-wide refresh per server, so a newer refresh or
-        /// CancelRefreshServerTopResources can stop it.
+        /// CancelRefreshServerTopResources can stop it. A refresh that ends takes out its own
+        /// source only, never that of a newer refresh.
         /// </summary>
         private readonly ConcurrentDictionary<string, CancellationTokenSource> _serverRefreshCancelSources = new ConcurrentDictionary<string, CancellationTokenSource>();
 
@@ -106,9 +115,7 @@
         {
             return await Guard(serverName, dbName, cancellationToken, async token =>
             {
-                // Both bounds go in as DateTimeOffset to compare with Query Store's interval
-                // times.
-                var rows = await Read<QueryStoreQuery>(queryStore, dbName, TopResourcesSql, new { start = Offset(startTime), end = Offset(endTime) }, token);
+                var rows = await ReadTopResources(queryStore, dbName, startTime, endTime, token);
                 // Shares here are of this database's top 50 only.
                 SetShares(rows);
                 return rows;
@@ -144,40 +151,40 @@
 
         public async Task<QueryStoreProperties> GetQueryStoreProperties(string serverName, string dbName, QueryStore queryStore)
         {
-            return await Guard(serverName, dbName, default(CancellationToken), async token =>
-                (await Read<QueryStoreProperties>(queryStore, dbName, PropertiesSql, null, token)).FirstOrDefault());
-        }
-
-        /// <summary>The top queries of every user database whose Query Store is on, with each one's share of them all.</summary>
+            return await Guard(serverName, dbName, default(CancellationToken), token => ReadProperties(queryStore, dbName, token));
+        }
+
+        /// <summary>
+        /// The top queries of every user database whose Query Store is on, with each one's share of
+        /// them all. A database that cannot be read is logged and left out, and the shares are then
+        /// of the databases that could be read. Empty when cancelled or when every database fails.
+        /// </summary>
         public async Task<List<QueryStoreQuery>> RefreshServerTopResources(SqlServer sqlServer, DateTime startTime, DateTime endTime, CancellationToken cancellationToken = default(CancellationToken))
         {
             var refreshSource = new CancellationTokenSource();
             // If a refresh for this server is already registered, its source is cancelled and
             // replaced, so only the newest refresh keeps running.
             _serverRefreshCancelSources.AddOrUpdate(sqlServer.Name, refreshSource, (_, old) => { old.Cancel(); return refreshSource; });
-            var all = new List<QueryStoreQuery>();
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, refreshSource.Token))
             {
-                // A failure or cancellation in any database makes Guard return null, which becomes
-                // an empty list below, dropping rows already read.
+                // A cancellation, or a failure of every database, makes Guard return null, which
+                // becomes an empty list below. A failure of some databases only leaves them out.
                 var result = await Guard(sqlServer.Name, "(all)", linked.Token, async token =>
                 {
-                    foreach (var props in await ReadServerProperties(sqlServer, token))
-                    {
-                        // Skips databases whose state is unknown or OFF; READ_ONLY stores are
-                        // still read.
-                        if (props.State == null || props.State == "OFF") continue;
-                        var queryStore = new QueryStore(IndexQueries.ForDatabase(sqlServer.ConnectionString, props.DbName));
-                        all.AddRange(await Read<QueryStoreQuery>(queryStore, props.DbName, TopResourcesSql,
-                            new { start = Offset(startTime), end = Offset(endTime) }, token));
-                    }
+                    var perDatabase = await ReadEachDatabase(sqlServer,
+                        (db, queryStore) => ReadTopResourcesIfOn(queryStore, db, startTime, endTime, token), token);
+                    var all = perDatabase.SelectMany(rows => rows).ToList();
 
                     // Shares are computed across all databases together, so they total about 100
-                    // for the whole server.
+                    // for all the databases that were read.
                     SetShares(all);
                     return all.OrderByDescending(q => q.TotalDuration).ToList();
                 });
-                _serverRefreshCancelSources.TryRemove(sqlServer.Name, out _);
+                // Removes the entry only while it still holds this refresh's source. If a newer
+                // refresh has replaced it, the newer source stays, so that refresh can still be
+                // cancelled.
+                ((ICollection<KeyValuePair<string, CancellationTokenSource>>)_serverRefreshCancelSources)
+                    .Remove(new KeyValuePair<string, CancellationTokenSource>(sqlServer.Name, refreshSource));
                 return result ?? new List<QueryStoreQuery>();
             }
         }
@@ -189,9 +196,14 @@
             if (_serverRefreshCancelSources.TryRemove(sqlServer.Name, out var source)) source.Cancel();
         }
 
+        /// <summary>
+        /// The Query Store options of every online database, in the order the databases are listed.
+        /// A database that cannot be read is logged and left out; null when every one fails.
+        /// </summary>
         public async Task<List<QueryStoreProperties>> GetServerQueryStoreProperties(SqlServer sqlServer)
         {
-            return await Guard(sqlServer.Name, "(all)", default(CancellationToken), token => ReadServerProperties(sqlServer, token));
+            return await Guard(sqlServer.Name, "(all)", default(CancellationToken), token =>
+                ReadEachDatabase(sqlServer, (db, queryStore) => ReadProperties(queryStore, db, token), token));
         }
 
         /// <summary>Runs sp_BlitzQueryStore (when it is installed in the login's default database) for the range.</summary>
@@ -225,21 +237,62 @@
         }
 
         /// <summary>
-        /// Reads options on a separate connection per database and skips databases that return no
-        /// row. Exceptions are not caught here, so one unreadable database makes the enclosing
-        /// Guard return null for the whole call.
-        /// </summary>
-        private async Task<List<QueryStoreProperties>> ReadServerProperties(SqlServer sqlServer, CancellationToken token)
-        {
-            var list = new List<QueryStoreProperties>();
-            foreach (var db in await IndexQueries.ReadOnlineDatabases(sqlServer.ConnectionString, token))
-            {
-                var queryStore = new QueryStore(IndexQueries.ForDatabase(sqlServer.ConnectionString, db));
-                var props = (await Read<QueryStoreProperties>(queryStore, db, PropertiesSql, null, token)).FirstOrDefault();
-                if (props != null) list.Add(props);
+        /// Runs <paramref name="read"/> for every online database of the server, at most
+        /// MaxDatabasesAtOnce at a time, and gives the results in the order the databases are
+        /// listed, without the nulls. A database whose read fails is logged and left out. Throws
+        /// when the databases cannot be listed, when the token is cancelled during a read and when
+        /// every database fails, so that the enclosing Guard returns null for the whole call.
+        /// </summary>
+        private static async Task<List<T>> ReadEachDatabase<T>(SqlServer sqlServer, Func<string, QueryStore, Task<T>> read, CancellationToken token) where T : class
+        {
+            var databases = await IndexQueries.ReadOnlineDatabases(sqlServer.ConnectionString, token);
+            var failures = new ConcurrentQueue<Exception>();
+            using (var slots = new SemaphoreSlim(MaxDatabasesAtOnce))
+            {
+                var reads = databases.Select(async db =>
+                {
+                    // Waits outside the try, so a cancelled wait does not release a slot it never
+                    // had.
+                    await slots.WaitAsync(token);
+                    try
+                    {
+                        var queryStore = new QueryStore(IndexQueries.ForDatabase(sqlServer.ConnectionString, db));
+                        return await read(db, queryStore);
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // Once the token is cancelled the exception passes through instead, so a
+                        // cancelled read never looks like a server with fewer databases.
+                        failures.Enqueue(ex);
+                        logger.Error(ex, "Query Store read on {0}.{1}, database left out", sqlServer.Name, db);
+                        return null;
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }).ToList();
+
+                // WhenAll keeps the order of the tasks and ends only after the last of them, so no
+                // read still needs a slot or the token afterwards.
+                var results = await Task.WhenAll(reads);
+                if (reads.Count > 0 && failures.Count == reads.Count)
+                    throw new AggregateException("No database of " + sqlServer.Name + " could be read", failures);
+                return results.Where(r => r != null).ToList();
             }
-
-            return list;
+        }
+
+        /// <summary>
+        /// One database's part of the server-wide refresh: its top queries, or null when its Query
+        /// Store is not on.
+        /// </summary>
+        private static async Task<List<QueryStoreQuery>> ReadTopResourcesIfOn(QueryStore queryStore, string dbName, DateTime startTime, DateTime endTime, CancellationToken token)
+        {
+            var props = await ReadProperties(queryStore, dbName, token);
+            // Skips databases without an options row and those whose state is unknown or OFF;
+            // READ_ONLY stores are still read.
+            if (props?.State == null || props.State == "OFF") return null;
+            return await ReadTopResources(queryStore, dbName, startTime, endTime, token);
         }
 
         /// <summary>Each query's duration as a percentage of all the queries' durations.</summary>
@@ -274,6 +327,19 @@
             return new DateTimeOffset(time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Local) : time);
         }
 
+        /// <summary>The top 50 queries of one database, with their shares not yet set.</summary>
+        private static Task<List<QueryStoreQuery>> ReadTopResources(QueryStore queryStore, string dbName, DateTime startTime, DateTime endTime, CancellationToken token)
+        {
+            // Both bounds go in as DateTimeOffset to compare with Query Store's interval times.
+            return Read<QueryStoreQuery>(queryStore, dbName, TopResourcesSql, new { start = Offset(startTime), end = Offset(endTime) }, token);
+        }
+
+        /// <summary>The Query Store options of one database, or null when it returns no row.</summary>
+        private static async Task<QueryStoreProperties> ReadProperties(QueryStore queryStore, string dbName, CancellationToken token)
+        {
+            return (await Read<QueryStoreProperties>(queryStore, dbName, PropertiesSql, null, token)).FirstOrDefault();
+        }
+
         private static Task<List<T>> Read<T>(QueryStore queryStore, string dbName, string sql, object parameters, CancellationToken token, int timeoutSeconds = 300)
         {
             // Throws when the QueryStore or its connection string is missing; inside Guard this
@@ -297,7 +363,8 @@
                     // An exception raised while the linked token is cancelled is logged at Info as
                     // a cancellation, whatever its type; other exceptions are logged as errors.
                     // Both paths return null, so callers cannot tell cancellation or failure apart
-                    // from a read that found nothing.
+                    // from a read that found nothing. In a server-wide read, the failure of single
+                    // databases is handled by ReadEachDatabase and does not get here.
                     return await read(linked.Token);
                 }
                 catch (Exception ex) when (linked.IsCancellationRequested)
